Seven of our window services share a common interface, but a caller that works through that interface cannot ask for one particular window. Resolving it alone gives whichever service was registered last, and resolving the collection creates every service and still does not say which is which. Code that only knows at run time which window it needs, such as a menu or a link handler, has to depend on each specific interface. Let callers look up a single one of these services by a well-known identifier, creating only that one. Existing ways of resolving them must behave as they do now.

Each of the seven services I care about here (drive, release notes, about, startup, upsell, ftue and error) is registered as IWindowServiceBase alongside its own interface, and each is a singleton. That makes the shared interface good for one thing, which is treating all of these windows alike. It is poor for the other obvious use, where a caller holds a value saying which window is wanted and needs exactly that service. Nothing in these registrations distinguishes one IWindowServiceBase from another.

The comment above the ErrorWindowService registration already describes half of the awkwardness: a single resolve returns the most recently registered component. So a caller that asks for one IWindowServiceBase today gets the ErrorWindowService, assuming no other module registers a later one. If it wanted the about window, it has no way to say so. It can resolve the collection and test each element's type, but that constructs every service in the collection, and it ties the caller to concrete classes. Of the seven, only the upsell, ftue and error registrations are exposed with AsSelf, so resolving by concrete type directly is not a uniform answer either.

Autofac has a direct fit for this in keyed services. A registration can carry a key for a given service type in addition to its plain types, and a consumer that takes IIndex with the key type and IWindowServiceBase picks one by key. I add a public enum, WindowServiceKey, with one member for each of the seven, and put a Keyed call on each registration. An enum is better than strings from Named, because a misspelt name would only surface at resolve time, whereas a misspelt member does not compile.

I considered attaching metadata to the registrations instead. A consumer could then resolve a collection of lazy services with metadata and filter it. That works, but every caller would have to repeat the filtering and agree on a metadata name, and it would have to decide for itself what a missing or duplicated entry means. The index gives an indexer and TryGetValue for free, so keys leave less for callers to get wrong.

The point I have to be careful about is that existing resolves do not shift. In Autofac a keyed service is distinct from the plain typed service, so adding a key neither adds a second entry to the IWindowServiceBase collection nor affects which component wins a single resolve. The collection keeps one entry per registration in the same order, and a plain resolve still gives the ErrorWindowService. Because the key sits on the same registration as the interfaces, with SingleInstance covering all of them, there is no second object either: the service found under WindowServiceKey.About is the same instance that IAboutWindowService gives.

Take two inputs. With WindowServiceKey.Startup, there is nothing to look up under the present registrations, so the index's TryGetValue returns false; with the key in place it returns true and hands back the StartupWindowService, and none of the other six is built merely because of the lookup. With WindowServiceKey.Drive, the caller gets the DriveWindowService, the same object that ICloudNodeProvider resolves to. Any dependency those services have on one another would still be created as usual, since that is constructor injection and not the lookup.

Only services registered as IWindowServiceBase get a key. Whether the remaining window services implement that interface still has to be checked, and Autofac rejects a registration for a type the component cannot be assigned to, so I am not guessing. The enum's summary says which services it covers. I also extend the comment on the error registration, because someone reading about the last-registered rule is exactly the person who should learn about the keys.

A test should pin three things. Every member of WindowServiceKey should have a registration under its key, which catches a member added later without one; checking the registration rather than resolving avoids opening any real window. Each key should yield the same instance as the service's own interface. Finally, the plain collection should contain each service once, and a single resolve should still return the error service. The last two need the services' dependencies available or substituted, so they probably belong with whatever tests already build the container.

@@ -29,6 +29,35 @@
 
 namespace Amazon.CloudDrive.Config
 {
+    /// <summary>
+    /// Identifies one window service among those registered as <see cref="IWindowServiceBase"/>.
+    /// Resolve IIndex&lt;WindowServiceKey, IWindowServiceBase&gt; (Autofac.Features.Indexed) to look
+    /// a service up by its key without creating the others.
+    /// </summary>
+    public enum WindowServiceKey
+    {
+        /// <summary>The drive window.</summary>
+        Drive,
+
+        /// <summary>The release notes window.</summary>
+        ReleaseNotes,
+
+        /// <summary>The about window.</summary>
+        About,
+
+        /// <summary>The startup window.</summary>
+        Startup,
+
+        /// <summary>The upsell window.</summary>
+        Upsell,
+
+        /// <summary>The ftue window.</summary>
+        Ftue,
+
+        /// <summary>The error window.</summary>
+        Error
+    }
+
     public class MacUiModule : Module
     {
         protected override void Load(ContainerBuilder builder)
@@ -51,14 +80,17 @@
                 .As<UI.DriveWindow.DriveMainView.IDriveWindowController>()
                 .As<IAsyncWindowService<DriveWindowParams>>()
                 .As<IWindowServiceBase>().As<ICloudNodeProvider>()
+                .Keyed<IWindowServiceBase>(WindowServiceKey.Drive)
                 .SingleInstance();
 
             builder.RegisterType<ReleaseNotesWindowService>().As<IReleaseNotesWindowService>()
                 .As<IWindowServiceBase>()
+                .Keyed<IWindowServiceBase>(WindowServiceKey.ReleaseNotes)
                 .SingleInstance();
 
             builder.RegisterType<AboutWindowService>().As<IAboutWindowService>()
                 .As<IWindowServiceBase>()
+                .Keyed<IWindowServiceBase>(WindowServiceKey.About)
                 .SingleInstance();
 
             builder.RegisterType<SelectiveSyncWindowService>().As<ISelectiveSyncWindowService>().SingleInstance();
@@ -80,6 +112,7 @@
                 .As<IAsyncWindowService<Services.FileSystem.DriveDetails>>().SingleInstance();
 
             builder.RegisterType<StartupWindowService>().As<IStartupWindowService>().As<IWindowServiceBase>()
+                .Keyed<IWindowServiceBase>(WindowServiceKey.Startup)
                 .SingleInstance();
 
             builder.RegisterType<Amazon.CloudDrive.UI.ActivityWindow.ActivityWindowService>().As<IActivityWindowService>()
@@ -93,22 +126,26 @@
             builder.RegisterType<UpsellWindowService>()
                 .As<IUpsellWindowService>()
                 .As<IWindowServiceBase>()
+                .Keyed<IWindowServiceBase>(WindowServiceKey.Upsell)
                 .SingleInstance()
                 .AsSelf();
 
             builder.RegisterType<FtueWindowService>()
                 .As<IFtueWindowService>()
                 .As<IWindowServiceBase>()
+                .Keyed<IWindowServiceBase>(WindowServiceKey.Ftue)
                 .SingleInstance()
                 .AsSelf();
 
             // ErrorWindowService is exposed as the backup error window service interface and as
             // its concrete type, sharing one instance. When IWindowServiceBase is resolved singly
             // rather than as a collection, Autofac returns the most recently registered component
-            // for it.
+            // for it. To get a particular window service through IWindowServiceBase, look it up by
+            // its WindowServiceKey instead; the keys do not affect single or collection resolves.
             builder.RegisterType<ErrorWindowService>()
                 .As<IBackupErrorWindowService>()
                 .As<IWindowServiceBase>()
+                .Keyed<IWindowServiceBase>(WindowServiceKey.Error)
                 .SingleInstance()
                 .AsSelf();
         }
